Shroom rain treats every berry field the listener can see alike. A group 139 m away gets the same 11 berries a second as the one we stand in, and at 140 m its rain switches off all at once. Distant berries hardly show, yet use up the shared cap. Rain should stay full near the listener, out to 50 m, then thin evenly to nothing at 140 m. A weather setting called "near" should move the 50 m, limited to 30 to 140, with 140 keeping today's even rain. When it is set, the log should say what applies.

The weather loop gathers fields, removes those whose squared distance from the ear exceeds SeenWithin squared, and adds Time.deltaTime * PerSecond * fields.Count to _owed. Each whole berry owed then goes to a field picked by Random.Range over the list. Distance therefore counts only as a yes or no. Once a field passes the 140 m test, nothing later in the loop knows how far off it is.

That has two consequences. The first is a hard edge: a field at 139 m runs at the full 11 berries a second, and one step past 140 m it stops. The second is about spending. The header speaks of a shared cap, and the PerSecond comment is followed by one saying the finale's berries count towards it too. A berry dropped on a group at the far end uses the same room as one dropped beside the player, though it adds far less to what that player sees.

Lowering SeenWithin is the obvious cheap answer, but it only moves the edge closer, where it is easier to notice, and leaves mid-distance groups dry. Lowering PerSecond would thin the rain around the player as well, which is the part that ought to stay as it is. What is missing is a weight per field, so I want each field to carry a share between zero and one.

The share is 1 out to a full-rain distance and then falls in a straight line to 0 at SeenWithin. I take 50 m as the default, comfortably beyond the 22 m of Shared, so nearby groups keep their present rate. A straight line is easy to explain in a log line and has no step at either end. A square-law curve would look more physical, but it would need another constant and would empty the middle distance quickly.

The shares have to feed two things, and doing only one would be wrong. If only the debt used them, a uniform pick would still hand the far field as many berries as the near one, and the near field would lose rain. If only the pick used them, the total would stay at 22 for two fields and the near one would get more than 11. So the debt grows with the sum of the shares and the pick is weighted by the same shares. Each field then averages PerSecond times its own share, whatever the others are doing.

Take two fields at 10 m and 95 m from the listener and a frame of 0.016 s. Today fields.Count is 2, the frame owes 0.352 berries, the rate is 22 a second, and each field averages 11. With the default, the shares are 1 and (140 - 95) / (140 - 50) = 0.5, which sum to 1.5. The frame owes 0.264, the rate is 16.5 a second, and the fields average 11 and 5.5. The near group sees no change and the far one thins by half.

At the far end, a lone field at 139 m gets 11 berries a second today and nothing past 140 m. Under the new rule its share is 1 / 90, roughly 0.12 berries a second, so crossing the limit is no longer something anyone can see. A lone field at 10 m has a share of exactly 1, and the familiar 0.176 berries for a 0.016 s frame still holds. The comment giving that example has to say that it means a field inside the full-rain distance.

Some groups may prefer the present look, particularly when they spectate from a distance, so the full-rain distance becomes a weather setting named "near", read through FinalAscentWeatherApi with Key. I hold it between 30 and 140. The lower limit matters because players up to 22 m apart share a field, so the listener's own field centre can lie some way off, and the ear probably sits a little behind the character. A very small value would otherwise thin the rain over the player's own head. A setting of 10 therefore acts as 30.

The upper limit of 140 is the way back to even rain. There the full-rain distance equals SeenWithin, and the fade has no length. I return 1 for any distance up to the full-rain distance before working out the fade, so a field at exactly 140 m keeps its rain as it does now. Beyond that, Mathf.InverseLerp with two equal ends gives 0, so there is no division by zero. Under the default, a field at exactly 140 m has a share of 0 and is left out, which is the only difference at the boundary itself.

The fields and their shares must stay in step, because the pick returns an index used on both. Instead of removing entries backwards and building a second list in the opposite order, I go forwards once, move the kept fields to the front, add each share beside its field and cut off the tail. The field list is the one Update already fills and prunes in place, and the share list is likewise a static one that is cleared each frame, so no list is made per frame.

The weighted pick rolls between 0 and the sum and walks down the shares until the roll is used up. Unity's float range includes its upper end, and rounding can leave a crumb over, so running off the end falls back to the last field. That field always has a share above zero, because the empty ones are already gone. With no field left, the sum is 0, nothing is owed for that frame, and the loop's fields.Count > 0 condition still guards the pick.

Fields itself must not change. The cactus rain and the finale call it too and expect plain groups without any opinion on distance, so the thinning stays private to this class and runs on the list after Fields returns. Living and UnderRoof are not involved. Run keeps its signature for the weather code that switches the rain.

When the setting is present, Run writes one information line with the distance in force after the limits are applied, so a player who typed 10 can see that 30 is used. It sits before the realm branch, because the realm's rain goes through the same Update. Without the setting no new line appears. I read the setting each frame instead of storing it at the start, so a change during the rain is not missed. The lookup is probably cheap, but I still have to check that, and also whether setting names must be declared somewhere before a player can use them.

A test should pin the share at a few distances: 1 at 0 and 50 m, 0.5 at 95 m, 0 at 140 m, and with "near" at 140, 1 at 140 m and 0 just beyond. It should pin the limits, with 10 acting as 30 and 500 as 140. For the thinning, it should check that the two lists have equal length and order when the middle field of three is out of range. For the pick, shares of 1 and 0.5 over many rolls should come out near two to one.

@@ -2,7 +2,8 @@
  * Runs the shroom rain loop. Run creates one persistent FinalAscentShroomRain object and switches
  * Wanted. Its Update ticks the tree, mushroom and finale systems every frame. While Wanted is set
  * it also builds the berry stencils one step per frame, groups the living players into fields, and
- * drops berries at a fixed rate per visible field under a shared cap. On the master client it also
+ * drops berries on every visible field under a shared cap: at the full rate near the listener,
+ * thinning with distance. On the master client it also
  * times the bounce mushroom sprouts. The static helpers for fields, living players, roof height
  * and logging are used by other classes too. Two Harmony postfixes attach the RPC component to
  * each character's PhotonView and pass on local mushroom bounces.
@@ -27,10 +28,11 @@
     {
         private const string Tag = "[FinalAscent]";
         /// <summary>
-        /// The rate is multiplied by the number of visible fields, so two separate groups of
-        /// players get 22 berries a second between them.
-        /// </summary>
-        private const float PerSecond = 11f;      // berries per second, per field
+        /// The rate is multiplied by the sum of the visible fields' shares, so two separate groups
+        /// of players near the listener get 22 berries a second between them, and a group far off
+        /// adds less.
+        /// </summary>
+        private const float PerSecond = 11f;      // berries per second, per field at full share
         /// <summary>
         /// Checked against FinalAscentBerryFall.Alive, which counts the finale's berries as well as
         /// the rain's.
@@ -50,6 +52,17 @@
         private const float Shared = 22f;         // players this close share one field
         private const float SeenWithin = 140f;    // fields farther than this from the listener stay dry
         /// <summary>
+        /// The weather setting that replaces FullNear, in metres. At SeenWithin or more, every
+        /// visible field gets the full rate.
+        /// </summary>
+        private const string NearSetting = "near";
+        private const float FullNear = 50f;       // full rain up to here, thinning from here on
+        /// <summary>
+        /// The lowest distance the setting can give. It is above Shared, since the listener's own
+        /// field can be centred on another player that far away.
+        /// </summary>
+        private const float FullLeast = 30f;
+        /// <summary>
         /// Example: with a roof hit 10 m up, the berry is dropped from 9.4 m; with one 0.8 m up,
         /// 0.2 m is raised to RoofLeast, 0.5 m.
         /// </summary>
@@ -71,6 +84,11 @@
         /// </summary>
         private static readonly List<Character> UprightNow = new List<Character>();
         private static readonly List<Vector3> FieldsNow = new List<Vector3>();
+        /// <summary>
+        /// The share of the full rate for each entry of FieldsNow, in the same order. Refilled every
+        /// frame by Thin.
+        /// </summary>
+        private static readonly List<float> SharesNow = new List<float>();
 
         internal static void Run(bool on)
         {
@@ -106,6 +124,8 @@
                 // switching on never dumps a backlog.
                 _instance._owed = 0f;
                 _instance._nextSprout = SproutNow();
+                // Says the distance actually in force, which can differ from the one asked for.
+                if (FinalAscentWeatherApi.Has(Key, NearSetting)) Note(Reach());
                 float least, most;
                 Pace(out least, out most);
                 if (realm)
@@ -197,16 +217,11 @@
             // one field per group of players, and only the ones the listener can see
             List<Vector3> fields = Fields(upright, FieldsNow);
             Vector3 ear = FinalAscentViewer.Ear;
-            // Iterated backwards so that RemoveAt does not skip the next field.
-            for (int i = fields.Count - 1; i >= 0; i--)
-            {
-                if ((fields[i] - ear).sqrMagnitude > SeenWithin * SeenWithin)
-                    fields.RemoveAt(i);
-            }
-
-            // Example: a 0.016 s frame with one field owes 0.176 berries, about one berry every
-            // six frames.
-            _owed += Time.deltaTime * PerSecond * fields.Count;
+            float shares = Thin(fields, SharesNow, ear);
+
+            // Example: a 0.016 s frame with one field at full share owes 0.176 berries, about one
+            // berry every six frames; a second field at half share raises that to 0.264.
+            _owed += Time.deltaTime * PerSecond * shares;
             while (_owed >= 1f && fields.Count > 0)
             {
                 _owed--;
@@ -217,7 +232,9 @@
                     _owed = 0f;
                     break;
                 }
-                FinalAscentBerryFall.Drop(fields[Random.Range(0, fields.Count)]);
+                // Weighted by the same shares as the debt, so a far field takes nothing from a
+                // near one.
+                FinalAscentBerryFall.Drop(fields[Pick(SharesNow, shares)]);
             }
 
             // Only the master client plants. The next time is rescheduled only when a sprout
@@ -232,6 +249,73 @@
             // apart from the sprout timer.
             if (PhotonNetwork.IsMasterClient && FinalAscentShroomKingdom.Active && SproutsGrow() && !FinalAscentPlace.AtAirport())
                 FinalAscentShroomKingdom.Feet(upright);
+        }
+
+        /// <summary>
+        /// The distance from the listener up to which a field gets the full rate.
+        /// </summary>
+        private static float FullWithin()
+        {
+            if (!FinalAscentWeatherApi.Has(Key, NearSetting)) return FullNear;
+            return Mathf.Clamp(FinalAscentWeatherApi.F(Key, NearSetting, FullNear), FullLeast, SeenWithin);
+        }
+
+        private static string Reach()
+        {
+            float full = FullWithin();
+            if (full >= SeenWithin)
+                return string.Format("full rain on every field out to {0:0} m.", SeenWithin);
+            return string.Format("full rain out to {0:0.#} m, thinning to nothing at {1:0} m.", full, SeenWithin);
+        }
+
+        /// <summary>
+        /// Example: with full rain out to 50 m, a field 95 m away gets half the rate and one 140 m
+        /// away gets none.
+        /// </summary>
+        private static float Share(float far, float full)
+        {
+            // Tested first, so that a full distance of SeenWithin still rains at the very edge.
+            if (far <= full) return 1f;
+            return Mathf.InverseLerp(SeenWithin, full, far);
+        }
+
+        /// <summary>
+        /// Takes the dry fields out of the list, writes the share of each remaining one to shares
+        /// in the same order, and returns the sum of the shares.
+        /// </summary>
+        private static float Thin(List<Vector3> fields, List<float> shares, Vector3 ear)
+        {
+            shares.Clear();
+            float full = FullWithin();
+            float sum = 0f;
+            int kept = 0;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                float share = Share((fields[i] - ear).magnitude, full);
+                if (share <= 0f) continue;
+                // Kept fields move to the front, so both lists stay in step.
+                fields[kept] = fields[i];
+                kept++;
+                shares.Add(share);
+                sum += share;
+            }
+            fields.RemoveRange(kept, fields.Count - kept);
+            return sum;
+        }
+
+        /// <summary>
+        /// A random index, each as likely as its share of the sum.
+        /// </summary>
+        private static int Pick(List<float> shares, float sum)
+        {
+            float roll = Random.Range(0f, sum);
+            for (int i = 0; i < shares.Count; i++)
+            {
+                roll -= shares[i];
+                if (roll < 0f) return i;
+            }
+            // The roll can land exactly on the sum, which belongs to the last field.
+            return shares.Count - 1;
         }
 
         internal static List<Vector3> Fields(List<Character> upright)
